Setting DisconnectGroup on the display-only meter assigner prepares the meter again every time, even when the overload mode is the one already in effect. ViewPciture does not behave this way: assigning the index it already holds does nothing. A caller that writes the mode repeatedly therefore triggers needless preparation of an identical meter source.

Assigning DisconnectGroup its current mode should have no effect, while a real change of mode must still prepare again. ViewPciture should keep its present behaviour, both properties should follow the same rule, and the comments should describe it correctly.

The two settable properties here both feed the meter's prepare data, yet they treat a repeated value differently. The ViewPciture setter compares the incoming index with _regionIndex and returns early when they match. The DisconnectGroup setter has no comparison at all: it stores the mode and calls PrepareAgain unconditionally. The comment above it even spells out the difference, so the behaviour is known, but nothing there gives a reason for it.

The cause is simply the missing comparison. According to the header comment, CollatePrepareData rebuilds the prepare data from the current index and overload mode. If neither has moved, a new preparation can only arrive at the same single meter source with the same mode. The work is wasted, and since this is a meter display, preparing again probably also means the connection is set up anew, which is a poor thing to do for a value that has not changed.

Take an assigner whose mode is already some value M. Under the present lines, assigning M to DisconnectGroup writes M over M and calls PrepareAgain once; doing it five times calls it five times. Under the new lines all five assignments return before the store and PrepareAgain is not called. Assigning a different mode N still stores N and prepares exactly once. For ViewPciture nothing moves: with _regionIndex at 0, assigning 3 stores 3 and prepares once, and assigning 3 again does nothing, both today and afterwards.

The smallest repair would be to copy the early return from ViewPciture into DisconnectGroup. I prefer to put the rule in one private helper that takes the backing field by reference, and let both setters call it. The inconsistency exists because each setter spells out its own store-and-prepare sequence, and one of them left a step out. With a single helper, the two properties cannot drift apart again, and a further value that goes into the prepare data would get the same treatment without anyone having to remember the check.

The helper is generic, because one field is an int and the other a MeterOverloadDisplayMode. That rules out a plain equality operator on the type parameter, so I use EqualityComparer from the standard library, which needs one extra using directive. For the int index its default comparer gives the same answer as the present operator. The mode is probably an enum, for which the default comparer also compares by value.

Order matters inside the helper. The field must hold the new value before PrepareAgain runs, since collecting the prepare data reads the current index and mode. Because the field is passed by reference, the assignment lands in the field itself and not in a local copy, so this keeps the sequence both setters have now. One edge case is a fresh instance: _meterOverloadDisplayMode has no initialiser, so it starts at the default of its type, and assigning that default first no longer prepares. That is harmless for the data, as the ordinary preparation takes the mode from the same field anyway.

The visible difference for callers is that assigning the same mode can no longer serve as a way to force a refresh. I know that StoreTokenPaneEditor assigns its value to ViewPciture through AttachBuilder, and that path behaves as it does today. Whether anything elsewhere sets DisconnectGroup repeatedly in order to provoke a preparation still has to be checked, though it would be an odd thing to rely on when ViewPciture never offered it. Two comments become false and have to follow: the header, which says that setting either property calls PrepareAgain, and the remark in the DisconnectGroup setter that contrasts it with ViewPciture.

A test should count preparations. It should pin down that the same mode assigned twice prepares at most once, that a changed mode prepares once and that the prepare data then carries the new mode, and that switching from M to N and back to M prepares both times. The same set of cases on ViewPciture, with an index such as 3, guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
- * Display-only assigner that drives a single generic meter entry and ignores all input. Setting
- * ViewPciture or DisconnectGroup calls PrepareAgain, and CollatePrepareData rebuilds the meter
- * prepare data from the current index and overload mode. StoreTokenPaneEditor uses it as its
- * assigner and copies each value it sets into ViewPciture.
+ * Display-only assigner that drives a single generic meter entry and ignores all input. Changing
+ * ViewPciture or DisconnectGroup calls PrepareAgain, while setting either to the value it already
+ * has does nothing. CollatePrepareData rebuilds the meter prepare data from the current index and
+ * overload mode. StoreTokenPaneEditor uses it as its assigner and copies each value it sets into
+ * ViewPciture.
  */
+using System.Collections.Generic;
 using PRIRORA.SolraLor.GenericControl;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -26,18 +28,7 @@
         public int ViewPciture
         {
             get => _regionIndex;
-            set
-            {
-                // Re-preparation runs only when the index actually changes, so setting the same
-                // value does nothing.
-                if (_regionIndex == value)
-                {
-                    return;
-                }
-
-                _regionIndex = value;
-                PrepareAgain();
-            }
+            set => ChangePreparedValue(ref _regionIndex, value);
         }
 
         private const short MeterValueId = 0;
@@ -55,12 +46,7 @@
         public MeterOverloadDisplayMode DisconnectGroup
         {
             get => _meterOverloadDisplayMode;
-            set
-            {
-                // Unlike ViewPciture, every set re-prepares, even when the mode is unchanged.
-                _meterOverloadDisplayMode = value;
-                PrepareAgain();
-            }
+            set => ChangePreparedValue(ref _meterOverloadDisplayMode, value);
         }
 
         private MeterOverloadDisplayMode _meterOverloadDisplayMode;
@@ -75,6 +61,25 @@
             // with ViewPciture 3 this gives MeterEntry(Generic, 0, 3, 0).
             return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain, MeterValueId, ViewPciture, 0),
                                                         MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+        }
+
+        /// <summary>
+        /// Stores a value that goes into the prepare data and prepares again only if it differs
+        /// from the stored one.
+        /// </summary>
+        /// <param name="storedValue">The field that holds the value.</param>
+        /// <param name="newValue">The value to store.</param>
+        private void ChangePreparedValue<T>(ref T storedValue, T newValue)
+        {
+            // Preparing again with an unchanged value would only rebuild the same meter source.
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            // The field is set first, because CollatePrepareData reads the current values.
+            storedValue = newValue;
+            PrepareAgain();
         }
 
         protected override void CollatePrepareData()
